The interceptor hands out exit info by thread, not by call. Whatever is collected first on a thread is given to every later hook until the method ends. A nested intercepted call can therefore be described with the enclosing call's details. A return value or exception that arrives after the first collection never reaches the collector.

Continuation details, the correlation object and the completion check should always describe the call they are asked about, using everything known of it so far. Hooks that add nothing new should still share one collection. It is acceptable for the collector to run again when the call differs or more is known.

GetAsyncExitInfo keeps one IAsyncExitInfo per thread. If the slot holds something, it is returned; if not, the collector runs on a MethodContext built from the four arguments, and the result goes into the slot. Once the slot is filled, the arguments are ignored. The comment on the field says so outright: the cache is not keyed by arguments, and every hook on the thread gets the first value until MethodEnd resets it.

That goes wrong in two ways. The first is nesting. Client libraries often implement one public send in terms of another, and if both are intercepted through the same instance, the inner call runs on the same thread before the outer one has ended. Say the outer call has the target queueA and arguments argsA, and a hook has already collected for it. A hook for the inner call, with queueB and argsB, finds the slot full and gets the info for queueA. With the new code the pair does not match what was recorded, so the collector runs on queueB and argsB.

The second is about what is known at the time. The hooks do not all pass the same things. GetCorrelationObject and IsAsyncCallAlreadyComplete pass null for the exception, while GetContinuationDetails passes the real one. Suppose GetCorrelationObject comes first with a return value T, and GetContinuationDetails follows with the same T and an exception E. Today the collector runs once, with null and T, and the continuation details come from info that never saw E. The comment in GetCorrelationObject admits as much. With the new code the second hook causes a second collection with E and T.

The return value has the same problem. If any hook asks before the method has returned, the info is collected with a null return value, and a collector that takes its AsyncResult from the return value probably leaves it null. IsAsyncCallAlreadyComplete then reads that null and answers false, even when the task it has just been handed has finished. Whether the base class asks that early still has to be checked, but this class should not depend on the order in which its hooks are called.

The cause is the same in both cases: the slot stores an answer without the question. So I store the two together. A small private class, CollectedCall, holds the target, the argument array, the exception and return value known at collection time, and the resulting info. GetAsyncExitInfo then asks two things of it: is this the same call, and does the recorded info already cover what this hook knows?

For identity I compare the target and the argument array by reference. Equality by value would be worse here, because two sends of equal messages are still two calls, and running Equals on application objects from inside an interceptor invites trouble. Comparing the array element by element would also merge two calls that pass the same message to the same client. It is probable that all hooks of one call receive the same array. If some path rebuilds it, the price is an additional collection from that hook's own arguments, not another call's info.

The exception and the return value need a softer rule, since a null there may only mean that the hook does not know. A null on either side is compatible with anything, and two values that are both present must be the same object. This also helps with parameterless static methods, where the target is null and the argument array may be shared: two different returned tasks still tell two calls apart.

When the call is the same but the hook brings something new, I collect again and carry over what was known before. Without that, a later hook with a null exception and a new return value would wipe out an exception recorded earlier. So if the record holds E and no return value, and IsAsyncCallAlreadyComplete arrives with null and T, the collector sees E and T. If the record already holds both, the same hook gets the recorded info and nothing is collected.

One existing detail is worth keeping. Because the slot is read through a null-coalescing expression, a collector that returns null is asked again by the next hook. A record object is never null itself, so I make a record with null info count as not covering anything. The collector is then asked again as today, now with everything gathered so far.

I considered a per-thread stack that pushes on begin and pops on end, so that an enclosing call keeps its info across an inner one. That needs a dependable pairing between what was pushed and what is popped, and MethodEnd here receives only a state and an env, with no link to the record. A call that never collected would pop its neighbour's record, and a call that never ended would leave one behind. With the single slot, an inner call displaces the outer record or clears it in MethodEnd, and the outer call simply has its info collected again when it next asks. That is an extra run but never a wrong answer.

Dropping the cache altogether would also be correct, but every hook would then pay for a collection, and hooks reading one call could see separately built info for no reason. The usual case, where all hooks carry the same values, should stay at one collection.

MethodEnd still empties the slot in its finally block, and that matters a little more now, since the record holds on to arguments and a return value as well as the info. If a call somehow never reaches MethodEnd, its record stays until the next collection on that thread replaces it, but the identity check keeps it from describing a call with another target or argument array. NServiceBusV6ExitInterceptor overrides MethodEnd and calls the base, so it still gets the reset. No signature changes, so the Service Bus, Cosmos DB and Kafka interceptors that derive from this class need no changes.

What a derived interceptor can notice is that its collector may run more than once for one call. A collector that made a fresh correlation object on every run, rather than taking it from the call, would give different objects before and after new information arrives. I expect collectors to read from the MethodContext only, but that should be checked in the existing ones. If a repeated collection throws, the earlier record stays in the slot, because it is only replaced after the collector returns.

Tests should use a counting collector that records each context. They should pin down one collection when several hooks pass the same values; a second one, with both values present, when an exception or return value turns up later; no loss of a recorded exception when a later hook passes null; separate info for two calls with different targets on one thread, followed by a correct answer for the first after the second has ended; another attempt after a null result; and an empty slot after MethodEnd, including when the base method throws.

@@ -1,8 +1,10 @@
 /*
  * Base interceptor that turns an asynchronous backend call into an exit call, using an injected
  * detector to identify the backend and an injected collector to describe the call.
- * GetAsyncExitInfo collects once per thread and caches the result, and the continuation,
- * correlation and completion hooks all read from that cache. MethodEnd clears the cache
+ * GetAsyncExitInfo remembers, per thread, the exit info it collected last and the call that the
+ * info describes. The continuation, correlation and completion hooks all read through it. They
+ * share one collection until a hook belongs to another call, or brings a return value or an
+ * exception that the collector has not seen. MethodEnd clears the cache
  * afterwards. Snapshot details are collected afresh, and header replacement goes through an
  * optional correlation setter.
  */
@@ -31,10 +33,11 @@
         private readonly IAsyncExitCollector _asyncExitCollector;
         private readonly IBackendCorrelationSetter _backendCorrelationSetter;
         /// <summary>
-        /// Per-thread cache of the collected exit info. It is not keyed by arguments, so every hook
-        /// on the same thread gets the first collected value until MethodEnd resets it.
-        /// </summary>
-        private readonly System.Threading.ThreadLocal<IAsyncExitInfo> _asyncExitInfo = new System.Threading.ThreadLocal<IAsyncExitInfo>();
+        /// Per-thread record of the last collection, kept together with the call it was made for.
+        /// GetAsyncExitInfo compares the call before it hands the info out, and MethodEnd resets
+        /// the record.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<CollectedCall> _collectedCall = new System.Threading.ThreadLocal<CollectedCall>();
 
         protected CommonAsyncBackendDetectionInterceptor(
             IBackendDetector backendDetector, 
@@ -84,16 +87,35 @@
         }
 
         /// <summary>
-        /// Collects once per call and caches the result on this instance, for the calling thread,
-        /// until the call's begin method has ended.
+        /// Returns the exit info of the given call. Info collected earlier on this thread is reused
+        /// only for the same call, and only while the hook knows nothing of that call that the
+        /// collector was not told. Otherwise the collector runs again.
         /// </summary>
         protected override IAsyncExitInfo GetAsyncExitInfo(object invokedObject, object[] paramValues, Exception thrownException, object returnValue)
         {
-            // The assignment sits inside the null-coalescing expression, so the collector runs
-            // only while the slot is empty and its result is stored and returned in one step.
-            return _asyncExitInfo.Value ?? (
-                _asyncExitInfo.Value = _asyncExitCollector.Collect(
-                    new MethodContext(invokedObject, paramValues, thrownException, returnValue)));
+            var collected = _collectedCall.Value;
+
+            // A record of another call, such as one that encloses this call on the same thread,
+            // says nothing about this one.
+            if (collected != null && collected.IsSameCall(invokedObject, paramValues, thrownException, returnValue))
+            {
+                if (collected.Covers(thrownException, returnValue))
+                {
+                    return collected.ExitInfo;
+                }
+
+                // Not every hook is given both values, so what an earlier hook knew is carried over
+                // into the new collection.
+                thrownException = thrownException ?? collected.ThrownException;
+                returnValue = returnValue ?? collected.ReturnValue;
+            }
+
+            var exitInfo = _asyncExitCollector.Collect(
+                new MethodContext(invokedObject, paramValues, thrownException, returnValue));
+
+            _collectedCall.Value = new CollectedCall(invokedObject, paramValues, thrownException, returnValue, exitInfo);
+
+            return exitInfo;
         }
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
@@ -105,9 +127,10 @@
             finally
             {
                 // This runs in a finally block so the slot is emptied even if base.MethodEnd
-                // throws. Otherwise the next intercepted call on this thread would reuse stale
-                // info.
-                _asyncExitInfo.Value = null;
+                // throws. Otherwise the record would keep the arguments and the return value of
+                // this call alive on the thread. If the record belongs to an enclosing call, that
+                // call's info is collected again when it is next needed.
+                _collectedCall.Value = null;
             }
         }
 
@@ -193,13 +216,15 @@
         protected internal override String GetContinuationDetails(object invokedObject, object[] paramValues, Exception thrownException,
             object returnValue, CurrentExitCall currentExitCall)
         {
+            // The exception is passed on, so info that was collected without it is collected again
+            // before the details are read.
             return GetAsyncExitInfo(invokedObject, paramValues, thrownException, returnValue).ContinuationDetails;
         }
 
         protected internal override Object GetCorrelationObject(object invokedObject, object[] paramValues, object returnValue)
         {
-            // No exception is passed here. If this call fills the cache, the collected info never
-            // sees one.
+            // No exception is passed here. One that an earlier hook saw for the same call still
+            // counts, and a later hook that brings one causes a new collection.
             return GetAsyncExitInfo(invokedObject, paramValues, null, returnValue).CorrelationObject;
         }
 
@@ -220,5 +245,64 @@
             // is never consulted.
             return asyncResult != null && TaskReflector.getInstance().IsCompleted(asyncResult);
         }
+
+        /// <summary>
+        /// The outcome of one collection: the exit info, and the call it describes as far as that
+        /// call was known when the collector ran.
+        /// </summary>
+        private sealed class CollectedCall
+        {
+            private readonly object _invokedObject;
+            private readonly object[] _paramValues;
+
+            public CollectedCall(
+                object invokedObject,
+                object[] paramValues,
+                Exception thrownException,
+                object returnValue,
+                IAsyncExitInfo exitInfo)
+            {
+                this._invokedObject = invokedObject;
+                this._paramValues = paramValues;
+                ThrownException = thrownException;
+                ReturnValue = returnValue;
+                ExitInfo = exitInfo;
+            }
+
+            public Exception ThrownException { get; }
+
+            public object ReturnValue { get; }
+
+            public IAsyncExitInfo ExitInfo { get; }
+
+            /// <summary>
+            /// Compares by reference, because two calls with equal arguments are still two calls.
+            /// </summary>
+            public bool IsSameCall(object invokedObject, object[] paramValues, Exception thrownException, object returnValue)
+            {
+                return ReferenceEquals(_invokedObject, invokedObject)
+                    && ReferenceEquals(_paramValues, paramValues)
+                    && IsCompatible(ThrownException, thrownException)
+                    && IsCompatible(ReturnValue, returnValue);
+            }
+
+            /// <summary>
+            /// Tells whether the collector already knew what a hook of the same call knows. A
+            /// collection that gave no exit info covers nothing, so it is tried again.
+            /// </summary>
+            public bool Covers(Exception thrownException, object returnValue)
+            {
+                return ExitInfo != null
+                    && (thrownException == null || ThrownException != null)
+                    && (returnValue == null || ReturnValue != null);
+            }
+
+            private static bool IsCompatible(object known, object given)
+            {
+                // Null can mean that the value was not known yet, so only two different values
+                // tell two calls apart.
+                return known == null || given == null || ReferenceEquals(known, given);
+            }
+        }
     }
 }
